Let players tap to skip the loading screen's typing text. Today the course text and the author credit are typed one character every 0.1 s. The scene only activates after the whole text is out, plus a short delay. The player has no way to shorten this, even when the level has finished loading.

A click or touch during typing should show the rest of the text and the credit at once. The screen should then carry on exactly as it does when typing ends on its own. A designer should be able to turn skipping off. An optional hint label should show only while skipping is possible.

The loading screen drives its text through the `updateText` coroutine. Every `updateTime` (0.1 s) it appends one character of `textContext` to `labelText`. Once that is exhausted, it appends one character of `authorContext` per tick to `labelAuthor`. On the tick after both are complete, it takes the final else branch. That branch clears `isUpdate`, shows `labelLoading`, destroys the "DaZi" object if one exists, and starts `dealyLoading` and `updateLoading`. Only `dealyLoading` sets `asyncOperation.allowSceneActivation` to true, after another `dealyTime` of 0.5 s. The length of the text alone therefore decides how long the player sits on this screen, and nothing in the file listens for input.

As the comment in the loop says, a 50-character text and a 10-character credit take about 6 s to type. The finishing branch runs one tick later, and activation comes 0.5 s after that, so the screen lasts about six and a half seconds. That holds even if `progress`, which `Update` keeps as a whole percent, reached its ceiling long before. For a player who has already read the text once, this is dead time.

I want a tap or click while typing is still under way to complete both labels immediately. It should not short-circuit anything else. The cleanest way is to leave the coroutine as the only place that finishes the sequence. The skip should just advance the state it already reads. If `textIndex` equals `textContext.Length` and `authorIndex` equals `authorContext.Length`, the next tick of the loop falls through both conditions into the existing else branch. The loading label, the "DaZi" cleanup, the dot animation and the delayed activation then all happen exactly as they do today. Nothing about the finish is duplicated, so it cannot drift between the two paths.

Another option the code suggests is to stop the coroutine and call the finishing steps directly from the skip. That would repeat the else branch's body in a second place. It would also need care so the coroutine does not run that body a second time once it resumes from its yield. Advancing the indices costs at most one extra `updateTime` tick, 0.1 s, before the loading label appears, and keeps a single exit. I accept that cost.

The skip must append only what is still missing. `labelText` starts with the eight-space indent and already holds the first `textIndex` characters, so the rest is `textContext.Substring(textIndex)` added to the current text. `labelAuthor` gets the same treatment with `authorIndex`. Appending to the current author text keeps whatever the label held before typing began, just as the per-character path does. Each label still gets `MarkAsChanged` after its text changes, matching the rest of the file. Both substrings are guarded by the same index-less-than-length checks the loop uses. A tap that comes while the credit is half typed therefore touches only the credit.

Audio needs care. The loop starts the looping "DaZi" sound at the end of its first pass, guarded by `isPlayAudio`. The finishing branch destroys the "DaZi" object before that audio check runs. Suppose the player taps within the first 0.1 s, before any tick. The first tick would go straight into the finishing branch and find nothing to destroy. Then, because `isPlayAudio` is still false, it would start a looping sound that nothing ever stops. So the skip sets `isPlayAudio` to true. If the sound is already playing, this changes nothing, and the finishing branch removes the object as before. If the sound has not started yet, it never will. That is right, since there is no longer any typing for it to accompany.

Input is read in `Update`, after the progress line. I check `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. Both come from `UnityEngine`, which the file already imports, so no new import is needed. On mobile, Unity by default also reports the first touch as a mouse press, so both tests can be true on the same frame. The skip therefore sets `isSkipped` and is only attempted while it is false, so it runs once. It is also gated on `isUpdate`. After the finishing branch clears that flag, taps during the dot animation do nothing and do not disturb the delayed activation. `textContext` and `authorContext` are filled in `Start`, and `Update` first runs after `Start`, so the skip never sees them unset.

Some scenes may want the full typing to stay mandatory, for example a first-run story screen. So the skip is behind a public `allowSkip` flag that defaults to true and can be set in the inspector. I also add an optional public `labelSkip` for a "tap to skip" hint. The hint's wording belongs in the scene, not in code. It is enabled in `Start` only when skipping is allowed, and hidden both when the player skips and when the finishing branch runs. Every use is null-checked, so existing scenes that never assign it behave as before. Both are new public fields on a MonoBehaviour. No existing member is renamed or changes meaning, so nothing that may refer to this component elsewhere is affected.

Take the comment's own example, a 50-character text and a 10-character credit, and suppose the player taps just after the tenth tick, at about 1.05 s. Today the text keeps typing for roughly five more seconds, and activation is allowed at about 6.6 s. With the new lines, the skip appends the remaining 40 characters of text and all 10 of the credit in that frame. It leaves `textIndex` at 50 and `authorIndex` at 10. The tick at about 1.1 s enters the finishing branch, and activation is allowed about 0.5 s later, around 1.6 s in. The labels end with the same text either way: the indent, the full course text and the full credit.

For a second case, take a tap in the first frame, before any tick. Today this has no effect, and the typing sound plays for the whole sequence. With the new lines, both labels are complete immediately and the first tick finishes the sequence. The looping typing sound is never started, because `isPlayAudio` is already true when the audio check runs.

Several things stay as they are. The 0.5 s `dealyTime` is untouched, so the sound teardown and the dot animation still have their moment before the scene switches. `allowSceneActivation` is still only set by `dealyLoading`, and `SceneManager.nextScene` is chosen in `Start` as before. If the load has not reached its ceiling by then, Unity still activates the scene once it is ready. A skip does not force anything early. When nobody taps, every path is exactly the current one.

The comment in `updateText` about the 0.1 s step and the roughly 6 s typing time would be misleading once a tap can cut it short. I extend it to say that a tap fills in the rest at once. The comment on the finishing branch about activation waiting `dealyTime` after typing ends still holds for both paths, so it stays.

A test should pin down a few things. A single skip mid-text leaves `labelText` equal to the indent plus the whole `textContext`, and `labelAuthor` equal to its starting text plus `authorContext`. The next tick runs the finishing branch exactly once. A mouse press and a touch in the same frame skip only once. A skip before the first tick never starts the typing sound. Taps after the finishing branch change nothing. With `allowSkip` off, taps are ignored and the hint label stays hidden. With `labelSkip` unassigned, nothing throws.

@@ -32,6 +32,15 @@
 	
 	private bool isPlayAudio;
 	
+	//allow player to tap screen to show gameCourse and author name at once.
+	public bool allowSkip = true;
+	
+	//optional UILabel hint for skip, shown while text typing, hidden after.
+	public UILabel labelSkip;
+	
+	//whether the text has been skipped by player.
+	private bool isSkipped;
+	
 	//loading context array. ('' temporary, '.' temporary, '..'temporary, '...'temporary)
 	private string[] loadingContextArray;
 	
@@ -44,6 +53,12 @@
 		isUpdate = true;
 		
 		labelLoading.gameObject.SetActive(false);
+		
+		//skip hint only shows while typing and skip allowed.
+		if(labelSkip != null)
+		{
+			labelSkip.gameObject.SetActive(allowSkip);
+		}
 		
 		SceneManager.nextScene = SceneManager.sceneGame;
 		StartCoroutine(loadScene());
@@ -74,6 +89,61 @@
 	{
     	// Progress is held as a whole percent, 0 to 100.
     	progress = (int)(asyncOperation.progress  * 100);
+		
+		//tap screen or click mouse to skip typing, only once and only while typing.
+		if(allowSkip && isUpdate && !isSkipped && isSkipInput())
+		{
+			skipText();
+		}
+	}
+	
+	//check player input for skip: mouse click or any touch began.
+	private bool isSkipInput()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//show remain gameCourse and author name at once.
+	//updateText finds both complete on its next step and ends as usual.
+	private void skipText()
+	{
+		isSkipped = true;
+		
+		//remain gameCourse
+		if(textIndex < textContext.Length)
+		{
+			labelText.text = labelText.text + textContext.Substring(textIndex);
+			labelText.MarkAsChanged();
+			textIndex = textContext.Length;
+		}
+		
+		//remain author name
+		if(authorIndex < authorContext.Length)
+		{
+			labelAuthor.text = labelAuthor.text + authorContext.Substring(authorIndex);
+			labelAuthor.MarkAsChanged();
+			authorIndex = authorContext.Length;
+		}
+		
+		//no typing any more, so typing audio must not start now.
+		//if already playing, it is destroyed when updateText ends.
+		isPlayAudio = true;
+		
+		if(labelSkip != null)
+		{
+			labelSkip.gameObject.SetActive(false);
+		}
 	}
 	
 	//dealy load.
@@ -93,7 +163,8 @@
 		while(isUpdate)
 		{
 			// At 0.1 s per step, a 50-character text and a 10-character credit take about 6 s to
-			// type out.
+			// type out, unless the player taps to skip, which fills in the rest at once and
+			// leaves only this one step before the end branch below.
 			yield return new WaitForSeconds(updateTime);
 			//update gameText
 			if(textIndex < textContext.Length)
@@ -115,6 +186,11 @@
 				isUpdate = false;
 				// This branch runs once, since isUpdate is cleared and the loop then exits.
 				labelLoading.gameObject.SetActive(true);
+				//typing end, skip hint no longer needed.
+				if(labelSkip != null)
+				{
+					labelSkip.gameObject.SetActive(false);
+				}
 				//destory simple,because repeated appeared when back to Loading
 				if(GameObject.Find("DaZi")!=null){
 					Destroy(GameObject.Find("DaZi"));
